The five-term Sellmeier model can report the dispersion slope at chosen wavelengths, but not how fast that slope changes with wavelength. Anyone who needs this has to difference neighbouring slope values, which is inaccurate where the slope bends strongly. The fitted model should give the dispersion curvature directly, as an exact value for each requested wavelength. Existing results must stay as they are.

The slope is evaluated in closed form from the fitted coefficients. The comment above the calculation gives it as 2B + 6C*l^-4 + 12D*l^2 + 20E*l^-6, the second derivative of the delay. The calculation stops at that order, although the fit already determines the next derivative completely. A caller who wants the curvature has to approximate it from slope values, and the error then depends on the wavelength step.

Differentiating the slope once more gives -24C*l^-5 + 24D*l - 120E*l^-7, and the constant 2B drops out. I want a separate method, ComputeDispersionCurvature, that evaluates this expression for an array of wavelengths and returns an array of the same length. A numerical difference over the slope inside the model would be shorter to write, but it would need a step size and would still be an approximation. The exact expression costs three terms and needs neither.

Take B = 3, C = 32, D = 1 and E = 128 at a wavelength of 2, with numbers picked only for easy arithmetic. The slope is 6 + 12 + 48 + 40 = 106, and this stays the same because its formula is untouched. Today the curvature has to be estimated: the slope is 2770 at wavelength 1 and about 119.9 at wavelength 3, so a central difference gives about -1325. The new method returns -24 + 48 - 120 = -96 at wavelength 2, which is the true derivative there. A much smaller step would bring the estimate close to -96, but the caller would have to know to choose one.

Without a fit there are no coefficients, so the method throws InvalidDataException when FiberParameters.ModelCoefficient is null. An empty wavelength array gives an empty result. A wavelength of zero has no meaningful curvature, because the negative powers become infinite there, and the slope terms in C and E have the same limit, so I add no special case. The slope comment should also mention the curvature, since a change to one formula now has to be carried into the other.

The method belongs to this class only, because the expression holds only for this set of terms. The program creates the model in its graph and value calculation code and assigns it to variables that are probably typed as a more general model, so a caller there would need a reference of this concrete type. Tests should pin the value -96 for the example above and check that changing B alone leaves the curvature unchanged. They should also compare the curvature with a central difference of the slope over a small step, which would catch a wrong sign or factor in any of the three terms, and cover the exception for a model without a fit.

@@ -116,7 +116,7 @@
             for (int index = 0; index < wavelengths.Length; index++)
             {
                 // Second derivative of the delay: 2B + 6C*l^-4 + 12D*l^2 + 20E*l^-6, so it must
-                // stay in step with the dispersion formula above.
+                // stay in step with the dispersion formula above and the curvature formula below.
                 cdsData[index] = (2.0 * FiberParameters.ModelCoefficient[bIndex]) +
                                       (6.0 * FiberParameters.ModelCoefficient[cIndex] *
                                       Math.Pow(wavelengths[index], -4.0)) +
@@ -125,6 +125,34 @@
             }
 
             return cdsData;
+        }
+
+        /// <summary>
+        /// Computes the dispersion curvature, the derivative of the dispersion slope with respect
+        /// to wavelength, using the parameters extracted during fit.
+        /// </summary>
+        /// <param name="wavelengths">The wavelengths</param>
+        /// <returns>Dispersion curvature at specified wavelengths</returns>
+        /// <exception cref="InvalidDataException">FiberParameters.ModelCoefficient</exception>
+        internal double[] ComputeDispersionCurvature(double[] wavelengths)
+        {
+            if (FiberParameters.ModelCoefficient == null)
+            {
+                // cannot compute curvature since the fit is not done.
+                throw new InvalidDataException("FiberParameters.ModelCoefficient", FiberParameters.ModelCoefficient);
+            }
+
+            double[] curvatureData = new double[wavelengths.Length];
+            for (int index = 0; index < wavelengths.Length; index++)
+            {
+                // Third derivative of the delay: -24C*l^-5 + 24D*l - 120E*l^-7; the constant 2B of
+                // the slope drops out.
+                curvatureData[index] = (-24.0 * FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[index], -5.0)) +
+                                       (24.0 * FiberParameters.ModelCoefficient[dIndex] * wavelengths[index]) -
+                                       (120.0 * FiberParameters.ModelCoefficient[eIndex] * Math.Pow(wavelengths[index], -7.0));
+            }
+
+            return curvatureData;
         }
 
         /// <summary>
